The extra battle rolls effect hands out the same number of rolls however large the battle is, limited only by how many units qualify. A card set to three rolls favours a lone unit as readily as a big stack, so designers cannot write "one extra roll for every two engaged units, up to three". Please let the card data give an optional `unitsPerExtraRoll` number. Only full groups of qualifying units should count, the existing number stays as the cap, and the effect should not be applicable when no group is full. Cards without the setting must behave as they do now.

The number of units that get the elite modifier is decided by one expression in `applyImpl`, `Math.Min(targets.Count, numberExtraRolls)`. The loop below it then walks the sorted selection up to that count. So the only things that limit the bonus are a fixed number from the card data and the number of qualifying units. Nothing expresses a ratio, and that is the gap: a small force gets the full benefit of the card as long as it has enough bodies to carry the rolls, and a designer has no way to make the bonus grow with the size of the engagement.

I want a second integer next to `numberExtraRolls`, read from the card data under `unitsPerExtraRoll`. When it is positive, the number of marked units is also limited to the number of candidates divided by it, rounded down. Rounding down matches the usual reading of "for every two units", where a leftover unit earns nothing. The value defaults to 0, and zero or a negative number means no ratio at all. That keeps every existing card on the present arithmetic and also means the division can never see a zero divisor.

With `numberExtraRolls` at 3 and five candidates, the present line gives `Math.Min(5, 3)`, so three units are marked. With `unitsPerExtraRoll` at 2, the new calculation starts from the same 3, then takes the smaller of that and 5 / 2, which is 2, so two units are marked. With eight candidates the ratio would allow four, but the cap still holds it at three. Without the new setting, five candidates and a cap of 3 still give three.

The case that needs more care is a side with too few units. With one candidate and a ratio of 2, the result is 0. Today the applicability check only refuses on account of the candidates when `targets` is null or empty, so one candidate passes. If I changed only the count in `applyImpl`, the effect would be offered, accepted and then mark nobody, and the player would probably have spent a card for no benefit. The check therefore has to ask the same question as the application, and refuse when the answer is below one.

For that reason I put the arithmetic in one small private method that takes the candidate count, and call it from both places. Two copies of the formula could drift apart, and the result would be exactly that card which applies but does nothing. The null-or-empty test stays first in the condition, so `targets.Count` is only read once there is a list. For a card without a ratio the extra condition changes nothing, because a number of rolls below one is already refused at the top of the check.

I considered counting every engaged unit on the side, elite ones included. But `targets` is filled from `stack.withoutElite()` and then filtered by `engagedUnitsSelection`, so it is the set the card is really about, and it is what both methods already have to hand. Counting another set would mean keeping a second number between check and application. I also considered letting the ratio replace `numberExtraRolls`, but then one field would mean two different things. As a separate limit it leaves the old field meaning what it does today, and a designer who wants no practical cap can choose a large one.

The order in which units are chosen is not affected: the selection still comes from `sortByCF`, and the loop still takes units from the front. The header says the marked units are recorded in `modifiedModels` for saves, and a shorter list needs no different handling there. The effect is registered by type for `CE_ExtraBattleRoll`, and the constructor keeps its signature, so that registration is unaffected. The header and the worked example above the sort describe the old limit alone, so both need to mention the ratio.

A test should pin down the boundary of a group: with a ratio of 2 and a cap of 3, one candidate makes the effect inapplicable, two candidates mark one unit, three still mark one, and eight mark three. It should also cover a card without the setting, where five candidates and a cap of 2 mark two units as before, and a negative ratio, which should behave the same as an absent one.

@@ -2,8 +2,9 @@
  * Gives the SetEliteUnit modifier to up to numberExtraRolls non-elite engaged units on one side of
  * a battle. canBeAppliedImpl computes targets from that side's combat units through
  * engagedUnitsSelection. applyImpl then sorts those targets by combat factor and marks the first
- * ones. It records the marked units in modifiedModels so saves can restore them and
- * updateIdModelsImpl can rebind them.
+ * ones, limited to one per full group of unitsPerExtraRoll targets when that is set. If no group
+ * is full, the effect cannot be applied. applyImpl records the marked units in modifiedModels so
+ * saves can restore them and updateIdModelsImpl can rebind them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	public DomainType battleDomain { get; protected set; }
 
 	public int numberExtraRolls { get; protected set; }
+
+	/// <summary>
+	/// Number of candidate units needed for each extra roll, with numberExtraRolls as the upper
+	/// limit. Values below 1 mean that the number of rolls does not depend on a group size.
+	/// </summary>
+	public int unitsPerExtraRoll { get; protected set; }
 
 	public ExtraBattleRollsEffect()
 	{
@@ -59,7 +66,9 @@
 			// applyImpl must run after this check.
 			targets = engagedUnitsSelection.filterUnits(stack.withoutElite().ToList());
 
-			if (ListUtil.isNullOrEmpty(targets))
+			// Too few candidates for a single roll would make applyImpl mark nobody, so the effect
+			// is refused here.
+			if (ListUtil.isNullOrEmpty(targets) || getNumberUnitsToMark(targets.Count) < 1)
 			{
 				return false;
 			}
@@ -70,6 +79,22 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns how many of the candidates get the modifier: at most numberExtraRolls and, if
+	/// unitsPerExtraRoll is set, at most one per full group of that many candidates.
+	/// </summary>
+	private int getNumberUnitsToMark(int numCandidates)
+	{
+		int maxNumber = Math.Min(numCandidates, numberExtraRolls);
+		if (unitsPerExtraRoll > 0)
+		{
+			// Integer division: an incomplete group earns no roll.
+			maxNumber = Math.Min(maxNumber, numCandidates / unitsPerExtraRoll);
+		}
+
+		return maxNumber;
 	}
 
 	protected override List<GEEFeedback> applyImpl(ScenarioController sc, BattleController bc)
@@ -96,9 +121,10 @@
 
 		modifiedModels = new List<Unit>();
 		// Example: 5 candidates with numberExtraRolls set to 2 mark the first 2 units in sortByCF
-		// order; 1 candidate with 3 rolls marks only that unit.
+		// order; 1 candidate with 3 rolls marks only that unit. With unitsPerExtraRoll set to 2,
+		// 5 candidates with 3 rolls mark only the first 2 units.
 		UnitStack selection = new UnitStack(targets as List<Unit>).sortByCF(bc.Domain, role);
-		int maxNumber = Math.Min(targets.Count, numberExtraRolls);
+		int maxNumber = getNumberUnitsToMark(targets.Count);
 		for (int i = 0; i < maxNumber; i++)
 		{
 			Unit u = selection[i];
@@ -124,6 +150,7 @@
 		else
 		{
 			numberExtraRolls = ParserUtil.GetInt32(paramsDict, "numExtraRolls",0);
+			unitsPerExtraRoll = ParserUtil.GetInt32(paramsDict, "unitsPerExtraRoll", 0);
 			battleDomain = EnumTypes.str2EnumType<DomainType>(ParserUtil.GetString(paramsDict, "battleDomain", ""), DomainType.All);
 			if (battleDomain == DomainType.None)
 			{
